Five stats URL builders in BGAPI (RaderChart, DiceLogInfo, DiceLog, DoubleLogInfo, DoubleLog) each repeat the same three-line block. When no user_id is given, it falls back to the logged-in user. Keeping five copies in sync is error-prone, and any future change to the rule means touching every method. The fallback should be stated once. The URLs must stay exactly the same for every caller.

Every stats builder in BGAPI starts with the same guard. If user_id is null, it is overwritten with LoginInfo.Instance.id. Only then is the query template filled through Host.MakeSecurePath. RaderChart, DiceLogInfo, DiceLog, DoubleLogInfo and DoubleLog all carry this identical three-line block. Only the template and the array of values differ between them. Across the class the rule "no id means me" is written five times. A reader cannot tell at a glance that the copies are meant to match. Someone who later changes the rule could easily miss one of them.

The obvious wish is to put the fallback into the parameter default. That is not possible, because a C# optional parameter needs a compile-time constant, and LoginInfo.Instance.id is read at run time. Overloads without the user_id parameter would only multiply the public surface, and callers already pass user_id explicitly. So I use a small private static helper at the bottom of BGAPI that returns the given id, or the logged-in id when it is null. Each method then reassigns user_id through that helper in a single line. This keeps the rest of every method untouched: the value arrays still reference user_id by name, so the positional order of session, width, height and id in each array cannot drift. Making the helper private adds nothing callers could depend on.

Behaviour has to stay identical. Take DiceLog(null) while the logged-in id is "42" and the session is "abc". Today the guard turns user_id into "42" and the path carries session_id=abc&user_id=42. With the helper, the result is the same "42" and the same path. DiceLog("7") skips the guard today and yields user_id=7. The helper returns "7" unchanged, so the path is the same. An empty string is not null, so today it is sent as is. The helper must keep that and must not widen the check to empty strings. A test should pin down exactly these three cases: null resolves to the logged-in id, an explicit id passes through, and "" stays "".

Callers such as the record panel and the account info panel pass user_id through explicitly, sometimes possibly null. They keep compiling, because no signature changes. The comment in RaderChart about a null user_id falling back to the logged-in user stays true. Both the comment about placeholder positions and the one about width and height preceding user_id in DoubleLog are still accurate as well.

Slot and the BGPage members take no user_id, so they are outside this change. The helper sits after Slot inside BGAPI, with a short summary comment in the class's existing documentation style.

@@ -18,9 +18,7 @@
 		public static string RaderChart(int w, int h, string user_id = null) {
 			// A null user_id falls back to the logged-in user, so callers leave it out to show
 			// their own data.
-			if(user_id == null) {
-				user_id = LoginInfo.Instance.id;
-			}
+			user_id = ResolveUserId(user_id);
 			// Placeholders are filled by position from the array. Here w fills {2} and h fills
 			// {3}, so both are turned into strings.
 			return Host.MakeSecurePath ("backgammon/statics/rader_chart?session_id={0}&user_id={1}&width={2}&height={3}",new string[]{LoginInfo.Instance.session, user_id, "" + w, "" + h});
@@ -29,18 +27,14 @@
 		 * サイの出目の画像API
 		 */
 		public static string DiceLogInfo(string user_id = null) {
-			if(user_id == null) {
-				user_id = LoginInfo.Instance.id;
-			}
+			user_id = ResolveUserId(user_id);
 			return Host.MakeSecurePath ("backgammon/statics/dice_info?session_id={0}&user_id={1}", new string[] {
 				LoginInfo.Instance.session, user_id
 			});
 		}
 	
 		public static string DiceLog(string user_id = null) {
-			if(user_id == null) {
-				user_id = LoginInfo.Instance.id;
-			}
+			user_id = ResolveUserId(user_id);
 			return Host.MakeSecurePath ("backgammon/statics/dice?session_id={0}&user_id={1}", new string[] {
 				LoginInfo.Instance.session, user_id
 			});
@@ -50,18 +44,14 @@
 		 * ダブルゲーム回数の画像API
 		 */
 		public static string DoubleLogInfo(string user_id = null) {
-			if(user_id == null) {
-				user_id = LoginInfo.Instance.id;
-			}
+			user_id = ResolveUserId(user_id);
 			return Host.MakeSecurePath ("backgammon/statics/double_info?session_id={0}&user_id={1}", new string[] {
 				LoginInfo.Instance.session, user_id
 			});
 		}
 	
 		public static string DoubleLog(int w, int h, string user_id = null) {
-			if(user_id == null) {
-				user_id = LoginInfo.Instance.id;
-			}
+			user_id = ResolveUserId(user_id);
 			// Width and height come before user_id in this query. The array order has to match the
 			// indices.
 			return Host.MakeSecurePath ("backgammon/statics/double_image?session_id={0}&width={1}&height={2}&user_id={3}", new string[] {
@@ -76,6 +66,17 @@
 			// This is the JSON form of the slot data. BGPage.Slot builds the page path for the
 			// same feature.
 			return Host.MakeSecurePath ("slot.json?session_id={0}", new string[]{LoginInfo.Instance.session});
+		}
+		
+		/// <summary>
+		/// Returns the given user_id, or the logged-in user's id when it is null.
+		/// An empty string is kept as it is.
+		/// </summary>
+		private static string ResolveUserId(string user_id) {
+			if(user_id == null) {
+				return LoginInfo.Instance.id;
+			}
+			return user_id;
 		}
 	}
 
